The resolution data object changes after it is loaded: the operator picks a resolution, a save locks the configuration, a submit fills in quantities, an outcome or a system comment. None of these changes is announced, so anything bound to the object keeps showing the old value until some other code refreshes it.

Make the object tell bound views when one of its operator-driven or submit-driven values really changes, and stay silent when the same value is assigned again. Stored values, defaults, and the way the object is filled, read and serialized must stay as they are.

ResolutionData is declared as a plain class with no interface, and every value I care about here is an auto-property. An assignment to SelectedResolution, SystemComment or ConfigurationLocked writes the backing storage and does nothing else. That is fine for a payload that is read once, but this object does not live like that. The comments on it already speak of a local UI lock and a local UI projection of the commit outcome, so it also holds screen state.

The rest of the program treats it the same way. The resolution screen copies ConfigurationLocked from a saved row onto the row already on display, and the processing service writes a failure description into SystemComment on a live row. Both write through the row's Data object, so the new value lands in the object without any signal leaving it. Whoever wants the screen to follow must remember to raise something by hand after each such write.

The cause is therefore in the class itself and not in any one of its users. The platform has a standard contract for this, INotifyPropertyChanged, and WPF bindings listen for it on the source object. If ResolutionData implements it, a binding path that goes through the object refreshes on its own, and a wrapping row model can subscribe once instead of knowing every place that writes.

I consider the alternative of leaving the class alone and wrapping each value again in the row model. That repeats every property in a second type and still misses writes that go straight to the inner object, which is exactly how the lock and the comment are set today. Replacing the whole object after each change is no better: other holders of the old instance would be left behind, and the writes mentioned above would need a different shape.

Not every property deserves this. I pick those that an operator action or a save or submit can plausibly move: the selected resolution, the submitted and variance quantities, the two links to other resolutions, the updated cost, load and gross value, the variance in dollars, the submit flag and its timestamps, the step 1 timestamp, the system comment, the saved configuration, the lock and the outcome. The cost before update, the original gross value and the item identification taken from the snapshot are baselines, so they stay simple properties. The class comment says that only some values are announced, so nobody assumes more.

The seventeen chosen properties share one private helper, SetField. It takes the backing field by reference, the new value, and the property name through CallerMemberName, so no name is spelled as a string and a later rename cannot leave a stale one behind. Each setter becomes a single call and each getter returns the field. The public names, types and accessors do not change, so existing reads and writes compile as they are.

The order inside the helper matters more than it looks. The common form returns early when the old and new values compare equal and never stores the new one. That would alter today's behaviour for some types. A decimal of 12.5 equals 12.50, yet the two format differently; two DateTime values with the same ticks but a different Kind also compare equal. An auto-property keeps whichever was assigned last. So I compute whether the value differs, always store it, and only then decide whether to raise the event.

Take SystemComment holding an empty string, its default, and assign "Location is closed". Under the present lines the text is stored and no listener hears about it. Under the new ones the text is stored and PropertyChanged fires once, with SystemComment as the property name. Assigning the same text again stores it and raises nothing. A listener that reads the property inside its handler already sees the new text, because the store comes before the event.

For SubmittedQty the start is null. Assigning 12.5 moves it from null to a value, so the event fires. Assigning 12.50 afterwards keeps quiet, because the quantity is the same, but a later read returns 12.50 with its trailing zero, just as it does now. Setting it back to null is a real change and is announced. The nullable numbers and timestamps need no special branch, since the default equality comparer handles null on either side.

ResolutionConfig is the one reference type here besides strings. It has no equality of its own that I rely on, so the comparison is probably by identity: a new configuration object raises the event even when its contents match, while assigning the very same instance after altering it in place does not. Changes made inside the configuration are not announced by this object either. I accept that, because the property speaks for which configuration is attached. Code that edits one in place and wants a refresh should attach a fresh instance.

When a server answer is copied onto a row, several setters run one after another and each real change raises its own event. A handler for SuccessfulSubmit may run before SubmittedAt is filled, so a handler that combines both should react to either name. I do not add batching: a combined signal would need a begin and end that every writer has to honour, and bindings to single values gain nothing from it.

Loading should be unaffected. A deserializer creates the object and calls the same public setters, there is no subscriber at that point, and the null-conditional call makes the helper cheap. An event is not a property, so it does not appear in serialized output, and the properties keep their names and their order in the class. The string defaults move to the field initialisers, so a fresh object still starts with an empty SelectedResolution and SystemComment, and with null or false elsewhere.

Threading deserves a thought, since a submit probably completes on an asynchronous path. WPF marshals PropertyChanged for single values to the dispatcher, so plain bindings cope with an event from another thread. A hand-written subscriber gets the call on the thread that did the write and has to take care of itself. Existing code that already raises its own notifications after a write may now cause a second refresh of the same value, which is harmless; whether some of it can be dropped still has to be checked separately.

A test should walk over each announced property, assign a different value, and expect exactly one event whose name matches the property and whose sender is the object. It should then assign an equal value and expect none. Separate cases should pin that 12.50 replaces 12.5 in SubmittedQty without an event, that going back to null does raise one, that a new ResolutionConfig instance is announced, and that a fresh object has the same defaults as before. A round trip through the JSON serializer guards the payload shape.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Detailed comparison data for the resolutions exception report drawer.
-    /// </summary>
-    public class ResolutionData
+    /// Values that the operator, a save or a submit can change after loading raise
+    /// <see cref="PropertyChanged"/>; baseline and snapshot values do not.
+    /// </summary>
+    public class ResolutionData : INotifyPropertyChanged
     {
         // The resolution codes the cloud stores (ResolutionLabels gives their display text).
         public const string ResMove = "MOVE";
@@ -20,6 +22,30 @@
         public const string ResFoundInventoryAddNewRecord = "FOUND-ADD-NEW-RECORD";
         public const string ResMiscAdjust = "MANUAL";
 
+        // Backing fields of the values that announce their changes.
+        private string _selectedResolution = string.Empty;
+        private decimal? _submittedQty;
+        private decimal? _varianceQty;
+        private string? _pairedResolutionId;
+        private string? _adjustResolutionTransId;
+        private decimal? _updatedCost;
+        private decimal? _updatedLoad;
+        private decimal? _varianceDollars;
+        private decimal? _updatedGrossValue;
+        private bool _successfulSubmit;
+        private DateTime? _submittedAt;
+        private string _systemComment = string.Empty;
+        private ResolutionConfig? _resolutionConfig;
+        private DateTime? _step1CompletedAt;
+        private DateTime? _submitAttemptedAt;
+        private bool _configurationLocked;
+        private string? _outcome;
+
+        /// <summary>
+        /// Raised after an operator-driven or submit-driven value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>
         /// Identifier for the resolution. Compound key: one per (ItemId, VarianceType).
         /// </summary>
@@ -50,7 +76,11 @@
         /// <summary>
         /// What the operator selected.
         /// </summary>
-        public string SelectedResolution { get; set; } = string.Empty;
+        public string SelectedResolution
+        {
+            get => _selectedResolution;
+            set => SetField(ref _selectedResolution, value);
+        }
 
         /// <summary>
         /// Quantity expected per the Boost snapshot.
@@ -65,22 +95,38 @@
         /// <summary>
         /// Quantity submitted, or <c>null</c> when none has been submitted.
         /// </summary>
-        public decimal? SubmittedQty { get; set; }
+        public decimal? SubmittedQty
+        {
+            get => _submittedQty;
+            set => SetField(ref _submittedQty, value);
+        }
 
         /// <summary>
         /// Quantity variance.
         /// </summary>
-        public decimal? VarianceQty { get; set; }
+        public decimal? VarianceQty
+        {
+            get => _varianceQty;
+            set => SetField(ref _varianceQty, value);
+        }
 
         /// <summary>
         /// Identifier of the paired resolution, if any.
         /// </summary>
-        public string? PairedResolutionId { get; set; }
+        public string? PairedResolutionId
+        {
+            get => _pairedResolutionId;
+            set => SetField(ref _pairedResolutionId, value);
+        }
 
         /// <summary>
         /// Identifier of the resolution that carries this row's quantity adjustment, if any.
         /// </summary>
-        public string? AdjustResolutionTransId { get; set; }
+        public string? AdjustResolutionTransId
+        {
+            get => _adjustResolutionTransId;
+            set => SetField(ref _adjustResolutionTransId, value);
+        }
 
         /// <summary>
         /// Unit cost of the item before update.
@@ -90,17 +136,29 @@
         /// <summary>
         /// Updated unit cost after adjustment.
         /// </summary>
-        public decimal? UpdatedCost { get; set; }
+        public decimal? UpdatedCost
+        {
+            get => _updatedCost;
+            set => SetField(ref _updatedCost, value);
+        }
 
         /// <summary>
         /// Updated load value after adjustment.
         /// </summary>
-        public decimal? UpdatedLoad { get; set; }
+        public decimal? UpdatedLoad
+        {
+            get => _updatedLoad;
+            set => SetField(ref _updatedLoad, value);
+        }
 
         /// <summary>
         /// Variance in dollars.
         /// </summary>
-        public decimal? VarianceDollars { get; set; }
+        public decimal? VarianceDollars
+        {
+            get => _varianceDollars;
+            set => SetField(ref _varianceDollars, value);
+        }
 
         /// <summary>
         /// Original gross value.
@@ -110,7 +168,11 @@
         /// <summary>
         /// Updated gross value after adjustment.
         /// </summary>
-        public decimal? UpdatedGrossValue { get; set; }
+        public decimal? UpdatedGrossValue
+        {
+            get => _updatedGrossValue;
+            set => SetField(ref _updatedGrossValue, value);
+        }
 
         /// <summary>
         /// Unit conversion factor.
@@ -120,12 +182,20 @@
         /// <summary>
         /// Successful submit flag.
         /// </summary>
-        public bool SuccessfulSubmit { get; set; }
+        public bool SuccessfulSubmit
+        {
+            get => _successfulSubmit;
+            set => SetField(ref _successfulSubmit, value);
+        }
 
         /// <summary>
         /// Timestamp of successful submit (UTC).
         /// </summary>
-        public DateTime? SubmittedAt { get; set; }
+        public DateTime? SubmittedAt
+        {
+            get => _submittedAt;
+            set => SetField(ref _submittedAt, value);
+        }
 
         /// <summary>
         /// Inventory sequence number (ZENLAVO-sourced).
@@ -175,27 +245,48 @@
         /// <summary>
         /// System comment persisted on the resolution row.
         /// </summary>
-        public string SystemComment { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Saved resolution configuration.
-        /// </summary>
-        public ResolutionConfig? ResolutionConfig { get; set; }
+        public string SystemComment
+        {
+            get => _systemComment;
+            set => SetField(ref _systemComment, value);
+        }
+
+        /// <summary>
+        /// Saved resolution configuration. Attaching another instance is announced; changes
+        /// made inside the attached instance are not.
+        /// </summary>
+        public ResolutionConfig? ResolutionConfig
+        {
+            get => _resolutionConfig;
+            set => SetField(ref _resolutionConfig, value);
+        }
 
         /// <summary>
         /// UTC timestamp when step 1 was completed.
         /// </summary>
-        public DateTime? Step1CompletedAt { get; set; }
+        public DateTime? Step1CompletedAt
+        {
+            get => _step1CompletedAt;
+            set => SetField(ref _step1CompletedAt, value);
+        }
 
         /// <summary>
         /// UTC timestamp when the first commit attempt began.
         /// </summary>
-        public DateTime? SubmitAttemptedAt { get; set; }
+        public DateTime? SubmitAttemptedAt
+        {
+            get => _submitAttemptedAt;
+            set => SetField(ref _submitAttemptedAt, value);
+        }
 
         /// <summary>
         /// Local UI lock: when set, further configuration changes are blocked.
         /// </summary>
-        public bool ConfigurationLocked { get; set; }
+        public bool ConfigurationLocked
+        {
+            get => _configurationLocked;
+            set => SetField(ref _configurationLocked, value);
+        }
 
         // Item identification
         /// <summary>
@@ -251,7 +342,11 @@
         /// <summary>
         /// Local UI projection of the commit outcome.
         /// </summary>
-        public string? Outcome { get; set; }
+        public string? Outcome
+        {
+            get => _outcome;
+            set => SetField(ref _outcome, value);
+        }
 
         /// <summary>
         /// PO number (from snapshot).
@@ -277,6 +372,22 @@
         /// Comments.
         /// </summary>
         public string? Comments { get; set; }
+
+        /// <summary>
+        /// Stores the value and raises <see cref="PropertyChanged"/> when it differs from the
+        /// previous one. The value is stored even when equal, because equal decimals can differ
+        /// in scale and equal timestamps in kind.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
